Settings and the installed package type can only be read for the machine the code runs on. An installation can span several servers, such as additional pollers, a hot standby and web-only machines, and code on one of them has no way to ask what is installed on another. We want to read a module setting, the package type and the full-install check for a server given by name. A server that cannot be reached must show up as a failure, not as an undefined package type. Existing calls must keep working and keep their results.

Everything here starts from one place: GetModuleSettingKey opens the HKLM base key with RegistryKey.OpenBaseKey in the 32-bit view and then opens the module's subkey below it. OpenBaseKey only ever addresses the local registry. GetModuleSetting goes through that method, OrionPackageType goes through GetModuleSetting, and IsFullOrion goes through OrionPackageType, so none of them has any way to say which server is meant.

The need follows from the roles this class already distinguishes. Package types such as poller, hot standby and web-only describe servers that probably sit beside a main one, so code on the main server has a natural reason to ask about the others. Today such code would have to open the remote registry itself, repeat the root path and the 32-bit view, and then map the Configuration text a second time. Those are exactly the details this class exists to hold.

The framework already offers the counterpart I need. RegistryKey.OpenRemoteBaseKey takes a hive, a machine name and a view, and gives back the same kind of RegistryKey. The view matters: the local read uses Registry32, and if the remote read used the default view it would look in a different part of the registry on a 64-bit server and find nothing. So both branches name the same hive and the same view, and only the choice of machine differs.

I put that choice in one private method, OpenModuleKey, and let the existing GetModuleSettingKey call it with no machine name. I considered giving GetModuleSettingKey a public form with a machine name too, but it carries a writable flag, and that would quietly offer writing to other servers' registries. The need is to read. GetModuleSetting always passes false for writable, so the remote path can only read, and the public surface stays smaller.

For the public methods I add overloads instead of an optional parameter. An optional parameter would compile for existing source, but assemblies already built against the parameterless OrionPackageType would no longer find it. With overloads the old signatures stay in place and simply pass null on. The machine name comes first in GetModuleSetting, so the arguments run from the widest scope to the narrowest: server, module, setting. All three are strings, so the compiler cannot catch a wrong order, which is a reason to say in the comment what the first one means.

Null or empty for the machine name means the local machine. The old forms need some value for "here", and null is the obvious one. Treating an empty name the same way spares a caller that keeps a blank name for its own server from having to branch. The cost is that a name left blank by mistake reads the local registry without complaint, so the class summary states the rule openly.

Failure needs the most care. A missing module key or value gives null from GetModuleSetting, and the comment in OrionPackageType says a null falls to the default, which is Undefined. If I caught the error from an unreachable server and returned null, a server that is switched off would look the same as one with no recognised configuration. OpenRemoteBaseKey throws in that case, for example an IOException when the machine is not found, and I let it through. Null and Undefined then keep their meaning: the registry was read and held nothing usable.

A concrete pair of inputs shows the effect. GetModuleSetting("Core", "Configuration") opens SOFTWARE\…\Orion\Core on the local machine and returns the value as text; afterwards it takes one more step through the overload, reaches the same OpenBaseKey call and returns the same text. Asking the same for a second server cannot be written today. With the new form, a second server whose Configuration is "EVAL" gives Evaluation from OrionPackageType and true from IsFullOrion, whatever the local machine holds.

Of the yes-or-no helpers, only IsFullOrion gets a form for another server. Its rule covers two package types, FullMaintenance and Evaluation, and a caller writing that comparison by hand could easily forget the second. A question about a single role is one plain comparison against the package type of the named server, so further overloads would add surface without adding knowledge. The rule itself moves unchanged into the new form, and the parameterless IsFullOrion asks it about the local machine.

Lifetime stays as it is. The base key is still closed by the using statement before the subkey is handed back, and this works for a remote base key as well, because an opened subkey has its own handle. The caller of GetModuleSettingKey still owns what it receives. Each remote call opens its own connection, so asking for several settings of one server costs several round trips; that matches the rule that each call reads the registry afresh, and I leave it so.

Tests should pin down that the old forms and the new ones with null or an empty name agree for the same module and setting, including a module that does not exist, where both give null. A name that cannot be resolved should make GetModuleSetting, OrionPackageType and IsFullOrion throw, not return null, Undefined or false. Reading a real second server needs its remote registry service running and an account with access, so that part probably belongs in an integration check.

@@ -2,7 +2,9 @@
  * Reads module settings from the Orion registry key and derives the installed package type from
  * the Core key's Configuration value. Each IsX helper calls OrionPackageType, so each one rereads
  * the registry. A missing or unknown configuration maps to Undefined, which makes every IsX check
- * false.
+ * false. Settings, the package type and IsFullOrion can also be read for another server by name. A
+ * server that cannot be reached or refuses access makes the call throw; it is never reported as
+ * Undefined.
  */
 using System;
 using Microsoft.Win32;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// Settings of the installed modules under HKLM\SOFTWARE\ValteMex\Orion (32-bit view). Each call
-    /// reads the registry afresh.
+    /// reads the registry afresh. The overloads with a machineName read the registry of that server;
+    /// a null or empty name means the local machine.
     /// </summary>
     public static class RegistrySettings
     {
@@ -26,10 +29,18 @@
         /// </summary>
         public static RegistryKey GetModuleSettingKey(string moduleName, bool writable)
         {
-            using (RegistryKey localKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32))
+            return OpenModuleKey(null, moduleName, writable);
+        }
+
+        private static RegistryKey OpenModuleKey(string machineName, string moduleName, bool writable)
+        {
+            // Both branches use the 32-bit view, so the same path is read on every server.
+            using (RegistryKey machineKey = string.IsNullOrEmpty(machineName)
+                ? RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32)
+                : RegistryKey.OpenRemoteBaseKey(RegistryHive.LocalMachine, machineName, RegistryView.Registry32))
             {
                 // For example, moduleName "Core" opens SOFTWARE\ValteMex\Orion\Core.
-                return localKey.OpenSubKey(OrionRootPath + @"\" + moduleName, writable);
+                return machineKey.OpenSubKey(OrionRootPath + @"\" + moduleName, writable);
             }
         }
 
@@ -38,7 +49,16 @@
         /// </summary>
         public static string GetModuleSetting(string moduleName, string settingName)
         {
-            using (RegistryKey moduleKey = GetModuleSettingKey(moduleName, false))
+            return GetModuleSetting(null, moduleName, settingName);
+        }
+
+        /// <summary>
+        /// Reads the setting on the server named by machineName. Null when the module key or the
+        /// value is missing there; throws when the server's registry cannot be opened.
+        /// </summary>
+        public static string GetModuleSetting(string machineName, string moduleName, string settingName)
+        {
+            using (RegistryKey moduleKey = OpenModuleKey(machineName, moduleName, false))
             {
                 object value = moduleKey != null ? moduleKey.GetValue(settingName) : null;
                 // A value of any type is returned as text, e.g. a DWORD of 1 gives "1".
@@ -46,9 +66,21 @@
             }
         }
 
+        /// <summary>
+        /// The package type installed on the local machine.
+        /// </summary>
         public static PackageType OrionPackageType()
         {
-            string configuration = GetModuleSetting("Core", "Configuration");
+            return OrionPackageType(null);
+        }
+
+        /// <summary>
+        /// The package type installed on the server named by machineName. Undefined means that its
+        /// registry was read but held no known configuration.
+        /// </summary>
+        public static PackageType OrionPackageType(string machineName)
+        {
+            string configuration = GetModuleSetting(machineName, "Core", "Configuration");
             // The match is exact and case-sensitive, so "full" or a null value falls to the
             // default.
             switch (configuration)
@@ -79,7 +111,15 @@
         /// </summary>
         public static bool IsFullOrion()
         {
-            PackageType type = OrionPackageType();
+            return IsFullOrion(null);
+        }
+
+        /// <summary>
+        /// Whether the server named by machineName is a main poller: a full or evaluation install.
+        /// </summary>
+        public static bool IsFullOrion(string machineName)
+        {
+            PackageType type = OrionPackageType(machineName);
             return type == PackageType.FullMaintenance || type == PackageType.Evaluation;
         }
 
